The Wb save dialog and the regular save dialog are built by two near-identical blocks that differ only by a trailing PDF entry in the filter. Any fix to the dialog options, the BMP/JPEG/TIFF filter text or the result handling has to be made twice and can drift. Both should share one implementation, and users must see exactly the same dialogs and results as today.

ShowSaveFileDialogForWb and ShowSaveFileDialog each create a SaveFileDialog, format a filter, set FilterIndex, InitialDirectory and FileName, and turn off AddExtension, OverwritePrompt, CheckFileExists and CheckPathExists. Each then runs ShowFileDialog and returns GetFileName(dlg) on OK or null otherwise. The only real difference is the filter. The Wb variant's format string has a fifth argument, Locale.Ttypeif_pdf, followed by "|*.pdf". The explanation of why AddExtension is off, because GetFileName applies the extension itself, sits only in the non-Wb copy. That already shows how the two copies drift apart.

I want one private overload of ShowSaveFileDialog that takes an extra optional description|pattern pair. The pair goes after the three built-in image entries. The public ShowSaveFileDialog passes null for it, and ShowSaveFileDialogForWb passes Locale.Ttypeif_pdf + "|*.pdf". Another option is to build the whole built-in filter in a separate helper and pass the finished string in. That would split the filter layout across two methods, and the BMP/JPEG/TIFF order matters to GetFilterIndexByFileExt, which hardcodes 1, 2, 3 and 4. With one format string holding the image entries and an optional tail, that order lives in one place. A boolean "include PDF" flag would also work, but it would put knowledge of the Wb format inside the shared method. Passing the pair keeps that knowledge in the Wb entry point.

The filter text has to stay identical character for character, because GetSelectedFilter splits it on '|' and maps FilterIndex n to element 2n-1. Take additionalFilter "Whiteboard|*.pwb" in the Wb case. Today the filter is "Whiteboard|*.pwb|" followed by the BMP, JPEG and TIFF pairs, then "|" plus the PDF description and "|*.pdf". The new format puts the same three pairs after the prefix and appends "|" + extraFilter, which expands to the same "|" + PDF description + "|*.pdf". FilterIndex 5 still yields element 9, "*.pdf", and a name like "board" becomes "board.pdf" in both versions. In the non-Wb case extraFilter is null and the tail is the empty string. With additionalFilter null and FilterIndex 2, the filter is still the BMP description, "*.bmp", the JPEG description, "*.jpg;*.jpeg" and so on. Index 2 gives "*.jpg;*.jpeg", and "plan.v2" still comes out as "plan.v2.jpg".

The public signatures of ShowSaveFileDialog and ShowSaveFileDialogForWb stay as they are. The new overload has six parameters and is private, so no existing five-argument call resolves differently. The comment on the Wb method, "Same as ShowSaveFileDialog, with PDF added as a fourth built-in format", stays accurate. The comment about AddExtension stays with the single remaining body, where it now covers both paths. The doc comment on the public ShowSaveFileDialog still describes its behaviour correctly. The new overload gets a short comment of its own that explains the optional trailing pair.

A test should compare dlg.Filter for both entry points, with and without additionalFilter, against the strings the old code produces. It should also check that GetFileName resolves the PDF index in the Wb case and the TIFF index in both.

@@ -211,21 +211,7 @@
          /// </summary>
          public static string ShowSaveFileDialogForWb(string pSaveFolderPath, string pFileName, string additionalFilter, int pFilterIndex, IPerson pPerson)
          {
-             SaveFileDialog dlg = new SaveFileDialog();
-             dlg.Filter = string.Format("{0}{1}|*.bmp|{2}|*.jpg;*.jpeg|{3}|*.tif;*.tiff|{4}|*.pdf",
-                                        additionalFilter != null ? additionalFilter + "|" : "", Locale.Ttypeif_bmp, Locale.Ttypeif_jpg, Locale.Ttypeif_tiff, Locale.Ttypeif_pdf);
-             dlg.FilterIndex = pFilterIndex;
-             dlg.InitialDirectory = pSaveFolderPath;
-             dlg.FileName = pFileName;
-             dlg.AddExtension = false;
-             dlg.OverwritePrompt = false;
-             dlg.CheckFileExists = false;
-             dlg.CheckPathExists = false;
-             if (ShowFileDialog(dlg, pPerson) == DialogResult.OK)
-             {
-                 return GetFileName(dlg);
-             }
-             return null;
+             return ShowSaveFileDialog(pSaveFolderPath, pFileName, additionalFilter, pFilterIndex, pPerson, Locale.Ttypeif_pdf + "|*.pdf");
          }
 
         /// <summary>
@@ -235,9 +221,19 @@
         /// </summary>
         public static string ShowSaveFileDialog(string pSaveFolderPath, string pFileName, string additionalFilter, int pFilterIndex, IPerson pPerson)
         {
+            return ShowSaveFileDialog(pSaveFolderPath, pFileName, additionalFilter, pFilterIndex, pPerson, null);
+        }
+
+        /// <summary>
+        /// Builds and shows the save dialog for both public variants. extraFilter, a
+        /// description|pattern pair, follows the built-in BMP, JPEG and TIFF entries when given.
+        /// </summary>
+        private static string ShowSaveFileDialog(string pSaveFolderPath, string pFileName, string additionalFilter, int pFilterIndex, IPerson pPerson, string extraFilter)
+        {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = string.Format("{0}{1}|*.bmp|{2}|*.jpg;*.jpeg|{3}|*.tif;*.tiff",
-                additionalFilter != null? additionalFilter+"|" : "", Locale.Ttypeif_bmp, Locale.Ttypeif_jpg, Locale.Ttypeif_tiff);
+            dlg.Filter = string.Format("{0}{1}|*.bmp|{2}|*.jpg;*.jpeg|{3}|*.tif;*.tiff{4}",
+                additionalFilter != null? additionalFilter+"|" : "", Locale.Ttypeif_bmp, Locale.Ttypeif_jpg, Locale.Ttypeif_tiff,
+                extraFilter != null ? "|" + extraFilter : "");
             dlg.FilterIndex = pFilterIndex;
             dlg.InitialDirectory = pSaveFolderPath;
             dlg.FileName = pFileName;
